The breadcrumb only supports pages that belong under a list's settings. Every trail therefore shows the list, then the list settings link, then the page title. Pages that act on the list directly, such as a custom list action, end up with a settings crumb that does not belong in their path. I want a second relative type for these pages. It should show the list and then the current page title, with no settings step.

Today CreateControlHierarchy switches on RelativeType, and the enum has a single member, ListSettings. That case hides the last control of the base trail and adds a Parent crumb for SPContext.Current.List, which links to DefaultViewUrl. It then adds a separator and a second Parent crumb pointing at _layouts/listedit.aspx with the resource label for lstsetng_settings. When CurrentPageTitle is set, it ends with a separator and a Current crumb. Any other enum value reaches the default branch and throws NotSupportedException. A page that is not a settings page has no way to get a trail without the settings step.

My fix is to add a List member to the enum and give it its own case. That case hides the same base control and adds the same list crumb. It leaves out the separator and settings crumb, and finishes with the optional CurrentPageTitle the same way. I append the member after ListSettings so ListSettings keeps the value 0. This matters because RelativeType is stored in view state as an int and falls back to (int)ListSettings. Existing pages and any posted-back view state keep their meaning, and the DefaultValue attribute stays correct.

I considered two other shapes. One was a boolean that suppresses the settings crumb. That would sit awkwardly next to RelativeType, which is clearly meant to grow, and the default branch already anticipates more values. The other was folding both modes into one case with conditionals. That would mix the settings URL building into a path that never uses it. A separate case keeps each trail readable. The local needs a different name from list, because every section of a C# switch shares one declaration space, so I use currentList. The header comment describes the trail as always including the settings page, so I qualify it.

For edge cases: an empty CurrentPageTitle in List mode leaves the list crumb as the last item. That crumb is a Parent, so it still renders as a link, the same way the settings crumb does in the other mode. The new case needs a list context just as ListSettings does. Values beyond the two members still throw from default. A test should cover four things. ListSettings output must be unchanged. List mode must produce exactly list, separator, title. List mode with an empty title must produce only the list link. The int 0 in view state must still mean ListSettings.

Here is an example. Take a list titled Tasks with CurrentPageTitle "Export". With ListSettings the appended crumbs are Tasks, separator, the settings label linking to listedit.aspx?List=, separator, Export, and that stays the same. Setting RelativeType to List gives Tasks, separator, Export. Today the only way to get anything else is to cast another int to the enum, and that throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Builds a breadcrumb trail for list-level pages. The base SiteMapPath first builds its normal
  * trail, and its last control is hidden. The trail then continues with the current list, its
- * settings page and, if set, a title for the current page. Each extra crumb is a SiteMapPathNode
+ * settings page (only for ListSettings; List omits it) and, if set, a title for the current
+ * page. Each extra crumb is a SiteMapPathNode
  * made by CreateItem, filled by InitializeItem from the configured templates and styles or from
  * default literal or link controls, and then appended to Controls. RelativeType and
  * CurrentPageTitle live in view state and must be set before the hierarchy is created.
@@ -24,7 +25,14 @@
 {
     public enum SiteMapPathRelative
     {
-        ListSettings
+        /// <summary>
+        /// List, its settings page, then the current page title.
+        /// </summary>
+        ListSettings,
+        /// <summary>
+        /// List, then the current page title, for pages that work on the list itself.
+        /// </summary>
+        List
     }
 
     [DefaultValue(SiteMapPathRelative.ListSettings)]
@@ -78,6 +86,23 @@
 
                 // With an empty CurrentPageTitle the trail ends at the list settings link, with no
                 // trailing separator.
+                if (!string.IsNullOrEmpty(CurrentPageTitle))
+                {
+                    CreateSeparator();
+                    CreateItem(SiteMapNodeItemType.Current, CurrentPageTitle, "");
+                }
+
+                break;
+            case SiteMapPathRelative.List:
+                // Same trail as ListSettings minus the settings crumb: the list links to its
+                // default view and the page title, if any, follows it.
+                if (0 < this.Controls.Count)
+                {
+                    Controls[this.Controls.Count - 1].Visible = false;
+                }
+                SPList currentList = SPContext.Current.List;
+                CreateItem(SiteMapNodeItemType.Parent, currentList.Title, currentList.DefaultViewUrl);
+
                 if (!string.IsNullOrEmpty(CurrentPageTitle))
                 {
                     CreateSeparator();
